When a table's settings change after it has been created, InteractiveAnnotationTableBuilder gives no sign that the table on the drawing no longer matches them. Callers must track every TableList, ViewPlan, ViewScope and select point change themselves, then delete and create in the right order. A slip leaves an old table or a second one on the sheet.

Let callers ask the builder whether its table needs rebuilding, and rebuild it in one step. With selected views, where the view list is edited elsewhere, the answer should always be yes. Existing members must keep their results.

The builder has everything needed to define an annotation table and to make one, but it does not connect the two. SetSelectPoint and the setters for TableList, ViewPlan and ViewScope each pass their value to a native call and throw when the status is nonzero. CreateTable turns the returned Tag into a Table and hands it back. After that, nothing in the managed object records that a table was made, or that a setting was written later.

Take a caller that sets TableList to 1, calls CreateTable, and then sets TableList to 2. Under the present lines all three calls succeed and the builder looks the same as it did before the last one. The table was made while the setting was 1 and the native builder now holds 2, and the only way to know this is for the caller to keep its own flag. If the caller simply calls CreateTable again, the earlier table probably stays on the sheet beside the new one, because deleting is a separate call.

I want two things: a question the caller can ask, and one operation that acts on the answer. The question is a read-only property, TableNeedsUpdate. The operation is UpdateTable, which deletes the known table, creates another from the present settings and returns it. In the example above, TableNeedsUpdate gives true before the first CreateTable, false right after it, and true again once TableList is set to 2. UpdateTable then leaves it false.

Three situations matter, so I use a small private enum, TableState, instead of a pair of booleans: NotCreated, Current and Outdated. Two booleans would allow a combination such as "outdated but never created", which means nothing here. NotCreated is the first member, so a new object starts there without any work in a constructor.

A setter only moves the state from Current to Outdated. If no table has been created, a changed setting must not make the builder believe there is one to delete, so MarkDefinitionChanged leaves NotCreated alone. Setting TableList to 2 on a fresh builder therefore keeps it at NotCreated, and UpdateTable goes straight to CreateTable.

The obvious alternative is to take a snapshot of the settings when the table is created and compare it with the native values later. That would notice a value that is changed and then changed back. However, it would add native reads to CreateTable, and a failing read there would throw after the table already exists. Today's callers of CreateTable should not meet a new way to fail. The select point also has no matching reader among the native calls that the class imports, so it would need tracking on write in any case.

The price of tracking writes is that writing the same value again counts as a change. If TableList is 1 and the caller assigns 1 again after CreateTable, TableNeedsUpdate becomes true. I accept this, because an unnecessary rebuild costs less than a stale table, and avoiding it would mean a native read before every write. The property's documentation states this so that nobody takes it for a comparison of values.

The mark goes after the status check in each of the four places. When the native call returns a nonzero status, NXException is thrown first and the state does not move. A rejected value probably leaves the native setting as it was, so the existing table still matches. In ViewPlan the native text is freed before the check, and that order stays as it is.

The selected views need separate treatment. ViewSelect returns a SelectDraftingViewList, and callers edit that list object directly, so no member of this class runs when a view is added or removed. I could mark the table as outdated whenever ViewSelect is read, but a caller may hold the list and change it much later. Instead, TableNeedsUpdate always returns true while ViewScope is SelectedView. The native scope is read only when the state is Current, since the answer is already true otherwise. A failure of that read surfaces as the usual NXException.

This has one consequence worth documenting: with SelectedView, the property is still true immediately after UpdateTable. A caller must not loop until it turns false. Using it as a single test before a rebuild is correct, and UpdateTable itself does not consult the property. It always rebuilds, which also serves a caller who knows that the drawing has changed while the settings have not.

The order inside UpdateTable matters when something fails. DeleteExistTable sets NotCreated as soon as its native call succeeds. If CreateTable then throws, the old table is gone, but the state says so, and a second UpdateTable only creates instead of trying to delete twice. If the delete itself fails, for example because a user has already removed the table by hand, the exception reaches the caller, no new table is made and the state is unchanged. CreateTable remains available in that case.

The knowledge belongs to the managed object, not to the native builder. InteractiveAnnotationBuilder hands this builder out through its TableDefinition property, by way of NXObjectManager.Get. That lookup probably returns the same managed object for the same Tag, but this still has to be checked. If it ever returned a new one, the state would start at NotCreated, so TableNeedsUpdate would be true, yet UpdateTable would not delete the earlier table. The same limit applies to tables made outside this object, and the documentation on UpdateTable says that only a table created through this object is deleted first.

The header comment needs mending too. It says that every public member follows the path to a native export and that the class keeps no managed fields. Neither statement holds for the new members and the new state field. The point about settings remains valid, because their values still come from the native builder, and the field describes only the relation between the table and those settings. CreateTable and DeleteExistTable keep their signatures, results and exceptions, so present callers notice nothing.

A test should pin down the sequence against a live session: true on a fresh builder, false after CreateTable with ViewScope at ActiveSheet, and true after each of SetSelectPoint, TableList, ViewPlan and ViewScope is written in turn. It should also check that DeleteExistTable brings the answer back to true, that SelectedView keeps it true after UpdateTable, and that UpdateTable on a fresh builder creates a table without a delete. A last case should make the create step fail after a successful delete and confirm that the next UpdateTable does not delete again. What the native delete does when CreateTable has been called twice in a row also still has to be checked, since UpdateTable calls it only once.

@@ -1,10 +1,14 @@
 /*
- * Wraps a native ship-drafting builder for an annotation table. Each public member follows the
- * same path: it calls JAM.StartCall, maps base.Tag to a native handle with JAM.Lookup, calls the
- * matching libshipdraftingja export, and throws NXException when the int status is nonzero.
- * Getters call StartCall with no arguments, while setters and the three methods pass the same
- * four-name array. The class keeps no managed fields, so every value read back comes from the
- * native builder that the setters and SetSelectPoint write to.
+ * Wraps a native ship-drafting builder for an annotation table. Each public member that has a
+ * libshipdraftingja export follows the same path: it calls JAM.StartCall, maps base.Tag to a
+ * native handle with JAM.Lookup, calls the matching export, and throws NXException when the int
+ * status is nonzero. Getters call StartCall with no arguments, while setters and the three methods
+ * with an export pass the same four-name array. Every setting read back comes from the native
+ * builder that the setters and SetSelectPoint write to.
+ *
+ * UpdateTable and TableNeedsUpdate have no export and are built from the other members. They rely
+ * on the one managed field, tableState, which records whether a table was created through this
+ * object and whether a setting was written after that.
  */
 namespace NXOpen.Features.ShipDesign
 {
@@ -73,6 +77,8 @@
                 // thrown, so the caller never sees a raw code.
                 throw NXException.Create(num);
             }
+            // The point cannot be read back, so the write itself is what counts as a change.
+            MarkDefinitionChanged();
         }
 
         public Table CreateTable()
@@ -88,7 +94,10 @@
             }
             // NXObjectManager.Get maps the Tag to its managed object. The cast throws
             // InvalidCastException if that object is not a Table.
-            return (Table) NXObjectManager.Get(table);
+            Table createdTable = (Table) NXObjectManager.Get(table);
+            // From here on the table matches the settings, until one of them is written again.
+            this.tableState = TableState.Current;
+            return createdTable;
         }
 
         public void DeleteExistTable()
@@ -101,6 +110,26 @@
             {
                 throw NXException.Create(num);
             }
+            this.tableState = TableState.NotCreated;
+        }
+
+        /// <summary>
+        /// Rebuilds the table from the present settings and returns the new one. A table created
+        /// earlier through this object is deleted first. If there is none, this only creates.
+        /// </summary>
+        /// <remarks>
+        /// The rebuild always takes place, whatever TableNeedsUpdate returns, so it can also be
+        /// used when the drawing has changed but the settings have not.
+        /// </remarks>
+        public Table UpdateTable()
+        {
+            if (this.tableState != TableState.NotCreated)
+            {
+                // On success this resets the state, so if CreateTable fails below, the next
+                // UpdateTable does not try to delete the same table again.
+                DeleteExistTable();
+            }
+            return CreateTable();
         }
 
         public int TableList
@@ -128,6 +157,7 @@
                 {
                     throw NXException.Create(num);
                 }
+                MarkDefinitionChanged();
             }
         }
 
@@ -160,6 +190,7 @@
                 {
                     throw NXException.Create(num);
                 }
+                MarkDefinitionChanged();
             }
         }
 
@@ -189,6 +220,7 @@
                 {
                     throw NXException.Create(num);
                 }
+                MarkDefinitionChanged();
             }
         }
 
@@ -212,6 +244,54 @@
         }
 
         /// <summary>
+        /// True when no table created through this object exists, or when the select point,
+        /// TableList, ViewPlan or ViewScope was written after the table was created. Writing the
+        /// same value again also counts as a change.
+        /// </summary>
+        /// <remarks>
+        /// While ViewScope is SelectedView this is always true, even right after UpdateTable, so
+        /// it must not be used as the condition of a loop.
+        /// </remarks>
+        public bool TableNeedsUpdate
+        {
+            get
+            {
+                if (this.tableState != TableState.Current)
+                {
+                    return true;
+                }
+                // The views are added and removed on the list returned by ViewSelect, without any
+                // call to this class, so a table of selected views can never be known to match.
+                return this.ViewScope == ViewScopeOptions.SelectedView;
+            }
+        }
+
+        /// <summary>
+        /// Called after each successful write of a setting. Without a table there is nothing that
+        /// could be out of date, so NotCreated is left as it is.
+        /// </summary>
+        private void MarkDefinitionChanged()
+        {
+            if (this.tableState == TableState.Current)
+            {
+                this.tableState = TableState.Outdated;
+            }
+        }
+
+        private TableState tableState = TableState.NotCreated;
+
+        /// <summary>
+        /// How the table created through this object relates to the settings of the builder. It is
+        /// managed state only and is never passed to the native side.
+        /// </summary>
+        private enum TableState
+        {
+            NotCreated,
+            Current,
+            Outdated
+        }
+
+        /// <summary>
         /// The default C# numbering makes ActiveSheet 0, AllSheets 1 and SelectedView 2. These are
         /// the ints exchanged with the native ViewScope calls.
         /// </summary>
